The share panel only works properly if its share info arrived before the user opened it. When the info comes in while the popup is already open, the QR code stays blank or keeps showing the previous one until the share button is clicked again. A site button clicked too early does nothing, and a copy button clicked too early copies text that has not been filled in.

An open panel should show the right QR code as soon as the info arrives, and never one for older info. The latest early click should then be carried out, unless the popup has been closed.

The panel has two entry points that can happen in either order. SetShareInfo delivers the share URLs, and the user clicks. The present code is written for the order where delivery comes first, and the header comment says so outright: the click handlers read _ShareInfo, so SetShareInfo is expected to have run first. Nothing in the click handlers makes that order hold. The share info is probably requested from the share button's own click, so on a first opening the wrong order is probably the normal one.

The QR code shows the problem most clearly. SetShareInfo sets bHasGenerateQrcode to false and refills the three text boxes, but it never touches the picture. The comment in shareBtn_Click confirms that the drawing happens on the first click after SetShareInfo and not inside it. If the popup is already open when the info lands, the text boxes change in front of the user while the picture does not. It takes another click on the share button to bring the two back in line.

The site buttons fail more quietly. Each one posts its click report, then formats a log line from a field of _ShareInfo. While _ShareInfo is still null, that read throws, and the empty catch swallows the exception. The click is reported, but no URL is logged and no browser opens. The user sees a button that does nothing and has no way to tell that a second try a moment later would work.

The copy buttons are worse in one respect, because they appear to succeed. They take whatever the text box holds at that moment and hand it to DoCopyTextToClipboard. Before delivery the boxes have not been filled, so the text is probably empty, and the success tip probably appears as well. What the user had on the clipboard is then replaced with nothing useful.

I want an early click to wait for the info it needs. The panel gets one field, PendingShareAction, and one small method, RunWhenShareInfoReady. With share info present, the method runs the action at once, so a click after delivery behaves as it does today. Without it, the action is kept, and SetShareInfo picks it up. The copy actions read the text box when they run and not when they are queued, so they get the filled text.

The obvious alternative is to disable the buttons until the info is there. That needs a decision about how a disabled button looks, which belongs to the markup, and it leaves the user to guess when to try again. Another option is to give _ShareInfo an empty instance from the start. That only removes the exception: the click would log an empty URL and still open nothing, and the copy buttons would still copy unfilled text. Waiting is the only one of the three that gives the user what they clicked for.

I hold one click, not a queue. Someone who presses three site buttons in impatience does not want three browser windows to open together when the info lands, and of several copies only the last would survive on the clipboard anyway. The cost is that a site click followed by an early copy loses the site click. I accept that, because the latest click is the best evidence of what the user wants.

A waiting click must not fire long after the user has moved on. SetShareInfo therefore takes the pending action, clears the field, and runs the action only if SharePopup.IsOpen is true. There is one more way for it to go stale: the popup is closed during the wait and then opened again before delivery. shareBtn_Click clears the field for that reason, so each opening starts clean. Without this, a click from an earlier visit could open a browser during a later one.

Threading decides where the state is set. Today _ShareInfo and bHasGenerateQrcode are assigned on the calling thread, and only the text boxes are marshalled. If I kept that, a copy click could find _ShareInfo set while the boxes were still waiting to be filled, and it would copy the old text after all. I move both assignments into the CheckBeginInvokeOnUI callback, next to the text boxes, so the clicks and the delivery take turns on one thread. The null replacement stays in front of the callback and now works on the parameter. A null argument still becomes an empty LiveShareInfo and still counts as delivered.

For the picture, SetShareInfo sets qrcodeImage.Source to null before anything is redrawn, because an old code points at the old share info and showing nothing is better than showing the wrong one. If the popup is open, it calls DoGenerateQrCodeImage straight away. If it is closed, the drawing is left to the next share click, as now. Clearing and redrawing happen in the same callback, so I expect no visible flicker. If the markup gives the image some initial picture, this would clear that too, which is worth a check.

DoGenerateQrCodeImage also has to cope with having nothing to encode. At present it reads _ShareInfo.sQrcodeUrl directly, ignores what TryEncode returns, and passes the resulting matrix on to the renderer whatever it holds. It now returns early when there is no share info, when the URL is null or empty, or when encoding fails. The picture then stays cleared and bHasGenerateQrcode stays false, so a later share click tries again.

Take a first opening where the user presses a site button before delivery, and the field for that site then arrives as "abc". Under the present lines the click posts its report, throws on the null _ShareInfo, and is lost; delivery fills the boxes and nothing else happens. Under the new lines the click posts its report and waits. On delivery with the popup open, the QR code is drawn, the log line ends in url=abc, and "abc" goes to Process.Start. If that field arrives empty, the log line ends in url= and nothing is opened, which is how an empty URL is treated today.

The four site handlers differ only in the report key, the name in the log line and the field they read. Adding the waiting step to each copy would mean getting the same closure right four times, so they now share OpenShareSite, which takes those three things. The report keys and log texts must come out exactly as before, including the one place where the two names differ, Forum in the report and TieBa in the log. The report is still posted at the moment of the click. The public surface does not change: WatchViewModel holds a ShareCtrl, and SetShareInfo and LiveShareInfo keep their shapes.

A test should pin down the order of events. With the popup open, an early site click followed by SetShareInfo should open the URL once, and a second SetShareInfo should not open it again. Two early clicks should carry out only the later one. An early click followed by closing the popup should do nothing on delivery, and reopening before delivery should not revive it. For the picture, new share info with a closed popup should leave no old code behind, and an empty sQrcodeUrl should leave the image empty. It is also worth calling SetShareInfo from a background thread, since the assignments now depend on the callback having run.

@@ -4,7 +4,9 @@
  * share info while its first-request flag is set, and draws the QR code if none has been drawn
  * since. Each share-site button logs its URL and opens it through Process.Start. Each copy button
  * puts its text box's text on the clipboard and shows a tip, which a 1.5 second DispatcherTimer
- * hides. The click handlers read _ShareInfo, so SetShareInfo is expected to have run first.
+ * hides. A site or copy click made before SetShareInfo has run waits in PendingShareAction and is
+ * carried out when the share info arrives, provided the popup is still open. An open popup also
+ * gets its QR code redrawn at that moment.
  */
 namespace Zenterix.WatchFrame
 {
@@ -54,9 +56,15 @@
 
 		/// <summary>
 		/// True once the QR image for the current share info has been drawn; SetShareInfo clears it
-		/// so the next share click redraws from the new sQrcodeUrl.
+		/// and redraws from the new sQrcodeUrl if the popup is open, else the next share click does.
 		/// </summary>
 		bool bHasGenerateQrcode = false;
+
+		/// <summary>
+		/// The latest site or copy click made before any share info arrived; null when none waits.
+		/// Used on the UI thread only.
+		/// </summary>
+		Action PendingShareAction;
 		WatchViewModel vm;
 
 		public ShareCtrl()
@@ -87,24 +95,38 @@
 
 		public void SetShareInfo(LiveShareInfo ShareInfo)
 		{
-			_ShareInfo = ShareInfo;
-
 			// A null argument is replaced by an empty instance, so later handlers read empty
 			// strings instead of failing on null.
-			if (_ShareInfo == null)
-			{
-				_ShareInfo = new LiveShareInfo();
-			} 
-			bHasGenerateQrcode = false;
-			// The text box updates are marshalled to the UI thread, so SetShareInfo may be called
-			// from another thread.
+			if (ShareInfo == null)
+			{
+				ShareInfo = new LiveShareInfo();
+			}
+			// All state changes are marshalled to the UI thread, so SetShareInfo may be called
+			// from another thread and no click sees new share info beside old text boxes.
 			DispatcherHelper.CheckBeginInvokeOnUI(() =>
 			{
 				try
 				{
+					_ShareInfo = ShareInfo;
 					liveAddressTb.Text = _ShareInfo.sLiveUrl;
 					livePlayerTb.Text = _ShareInfo.sLivePlayerUrl;
 					livePlayerCodeTb.Text = _ShareInfo.sLivePlayerCodeUrl;
+
+					// The old QR code belongs to the old share info, so it must not stay visible.
+					bHasGenerateQrcode = false;
+					qrcodeImage.Source = null;
+
+					// A waiting click is used up here; with the popup closed it is dropped.
+					Action action = PendingShareAction;
+					PendingShareAction = null;
+					if (SharePopup.IsOpen)
+					{
+						DoGenerateQrCodeImage();
+						if (action != null)
+						{
+							action();
+						}
+					}
 				} catch { }
 			});
 		}
@@ -129,8 +151,11 @@
 				// 点击分享按钮的report1
 				Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = "Audience/LiveRoom/Share" });
 
-				// The QR image is drawn on the first click after SetShareInfo, not inside it; a
-				// failed attempt leaves the flag false, so the next click tries again.
+				// A click still waiting from an earlier opening of the popup is dropped.
+				PendingShareAction = null;
+
+				// Draws the QR image if SetShareInfo ran while the popup was closed; a failed
+				// attempt leaves the flag false, so the next click tries again.
 				if (bHasGenerateQrcode == false)
 				{
 					DoGenerateQrCodeImage();
@@ -146,21 +171,49 @@
 		/// </summary>
 		private void TieBaBtn_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// 点击分享到贴吧的report1
-				Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = "Audience/LiveRoom/Share/Forum" });
-
-				// As in the other share buttons, the click is logged with its URL before the empty
-				// check, so clicks with an empty URL are logged too.
-				Zenterix.MessageBus.CmdLog.TafLog log = new MessageBus.CmdLog.TafLog(string.Format("LiveRoom/Share/TieBa click url={0}", _ShareInfo.sTieBaShareUrl), false);
-				Zenterix.MessageBus.CommImpl.Impl.PostMessage(log);
-
-				// An empty URL opens nothing; every share-site button has the same guard.
-				if (_ShareInfo.sTieBaShareUrl.Length > 0)
-				{
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_ShareInfo.sTieBaShareUrl));
-				}
+			OpenShareSite("Audience/LiveRoom/Share/Forum", "TieBa", info => info.sTieBaShareUrl);
+		}
+		/// <summary>
+		/// Qzone分享按钮
+		/// </summary>
+		private void QZoneBtn_Click(object sender, RoutedEventArgs e)
+		{
+			OpenShareSite("Audience/LiveRoom/Share/QQZone", "QQZone", info => info.sQZoneShareUrl);
+		}
+		/// <summary>
+		/// QQ分享按钮
+		/// </summary>
+		private void QQBtn_Click(object sender, RoutedEventArgs e)
+		{
+			OpenShareSite("Audience/LiveRoom/Share/QQ", "QQ", info => info.sQQShareUrl);
+		}
+		/// <summary>
+		/// 微博分享按钮
+		/// </summary>
+		private void WeiBoShareBtn_Click(object sender, RoutedEventArgs e)
+		{
+			OpenShareSite("Audience/LiveRoom/Share/Weibo", "Weibo", info => info.sWeiBoShareUrl);
+		}
+		/// <summary>
+		/// Reports a share-site click at once, then logs and opens its URL when share info is there.
+		/// </summary>
+		private void OpenShareSite(string sKey, string sLogName, Func<LiveShareInfo, string> GetUrl)
+		{
+			try
+			{
+				Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = sKey });
+
+				RunWhenShareInfoReady(() =>
+				{
+					// Logged before the empty check, so clicks with an empty URL are logged too.
+					string sUrl = GetUrl(_ShareInfo);
+					Zenterix.MessageBus.CmdLog.TafLog log = new MessageBus.CmdLog.TafLog(string.Format("LiveRoom/Share/{0} click url={1}", sLogName, sUrl), false);
+					Zenterix.MessageBus.CommImpl.Impl.PostMessage(log);
+					if (sUrl.Length > 0)
+					{
+						System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sUrl));
+					}
+				});
 			}
 			catch
 			{
@@ -168,71 +221,17 @@
 			}
 		}
 		/// <summary>
-		/// Qzone分享按钮
-		/// </summary>
-		private void QZoneBtn_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				// 点击分享到QQ空间的report
-				Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = "Audience/LiveRoom/Share/QQZone" });
-
-				Zenterix.MessageBus.CmdLog.TafLog log = new MessageBus.CmdLog.TafLog(string.Format("LiveRoom/Share/QQZone click url={0}", _ShareInfo.sQZoneShareUrl), false);
-				Zenterix.MessageBus.CommImpl.Impl.PostMessage(log);
-
-				if (_ShareInfo.sQZoneShareUrl.Length > 0)
-				{
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_ShareInfo.sQZoneShareUrl));
-				}
-			}
-			catch
-			{
-
-			}
-		}
-		/// <summary>
-		/// QQ分享按钮
-		/// </summary>
-		private void QQBtn_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				// 点击分享到QQ的report
-				Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = "Audience/LiveRoom/Share/QQ" });
-
-				Zenterix.MessageBus.CmdLog.TafLog log = new MessageBus.CmdLog.TafLog(string.Format("LiveRoom/Share/QQ click url={0}", _ShareInfo.sQQShareUrl), false);
-				Zenterix.MessageBus.CommImpl.Impl.PostMessage(log);
-				if (_ShareInfo.sQQShareUrl.Length > 0)
-				{
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_ShareInfo.sQQShareUrl));
-				}
-			}
-			catch
-			{
-
-			}
-		}
-		/// <summary>
-		/// 微博分享按钮
-		/// </summary>
-		private void WeiBoShareBtn_Click(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				// 点击分享到微博的report
-				Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = "Audience/LiveRoom/Share/Weibo" });
-
-				Zenterix.MessageBus.CmdLog.TafLog log = new MessageBus.CmdLog.TafLog(string.Format("LiveRoom/Share/Weibo click url={0}", _ShareInfo.sWeiBoShareUrl), false);
-				Zenterix.MessageBus.CommImpl.Impl.PostMessage(log);
-				if (_ShareInfo.sWeiBoShareUrl.Length > 0)
-				{
-					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_ShareInfo.sWeiBoShareUrl));
-				}
-			}
-			catch
-			{
-
-			}
+		/// Runs a click's action now if share info is there; otherwise holds it for SetShareInfo,
+		/// in place of any earlier one.
+		/// </summary>
+		private void RunWhenShareInfoReady(Action action)
+		{
+			if (_ShareInfo == null)
+			{
+				PendingShareAction = action;
+				return;
+			}
+			action();
 		}
 		/// <summary>
 		///  生成二维码函数
@@ -245,8 +244,14 @@
 				// about 30% of it damaged, at the cost of more modules.
 				QrEncoder encoder = new QrEncoder(Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.H);
 
+				// With no URL, or one that cannot be encoded, nothing is drawn and the flag stays
+				// false.
 				QrCode qrCode = new QrCode();
-				encoder.TryEncode(_ShareInfo.sQrcodeUrl, out qrCode);
+				if (_ShareInfo == null || string.IsNullOrEmpty(_ShareInfo.sQrcodeUrl)
+					|| !encoder.TryEncode(_ShareInfo.sQrcodeUrl, out qrCode))
+				{
+					return;
+				}
 				// Renders at a fixed 120 pixel size with no quiet-zone margin, using black modules
 				// on a white background.
 				var render = new GraphicsRenderer(new FixedCodeSize(120, QuietZoneModules.Zero), System.Drawing.Brushes.Black, System.Drawing.Brushes.White); //生成图片
@@ -279,7 +284,9 @@
 		{
 			// 点击直播间地址copy的report
 			Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = "Audience/LiveRoom/Share/CopyLiveRoomAddr" });
-			DoCopyTextToClipboard(liveAddressTb.Text);
+			// The text box is read when the action runs, so a click that had to wait copies the
+			// filled text; the other copy buttons do the same.
+			RunWhenShareInfoReady(() => DoCopyTextToClipboard(liveAddressTb.Text));
 		}
 
 		/// <summary>
@@ -289,7 +296,7 @@
 		{
 			// 点击播放器地址copy的report
 			Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = "Audience/LiveRoom/Share/CopyPlayerAddr" });
-			DoCopyTextToClipboard(livePlayerTb.Text);
+			RunWhenShareInfoReady(() => DoCopyTextToClipboard(livePlayerTb.Text));
 		}
 
 		/// <summary>
@@ -299,7 +306,7 @@
 		{
 			// 点击播放器Code地址copy的report
 			Zenterix.MessageBus.CommImpl.Impl.PostMessage(new Zenterix.MessageBus.CmdReport.ClickEvent { sEventKey = "Audience/LiveRoom/Share/CopyPlayerCode" });
-			DoCopyTextToClipboard(livePlayerCodeTb.Text);
+			RunWhenShareInfoReady(() => DoCopyTextToClipboard(livePlayerCodeTb.Text));
 		}
 		/// <summary>
 		/// 复制到剪贴板
